The example host can only ever return the most recent payment. If a run makes two payments, a second `return` sends the same transaction back to the processor again, and the earlier payment can never be returned. A returned payment's item also stays in the order as if it still stood. Each `return` should undo the most recent payment that has not been returned yet, and take that payment's item out of the order. There should also be a way to list the payments that can still be returned, so that a scripted session can be checked.

Today the loop keeps two variables, `lastPayment` and `lastTransaction`. Both are overwritten every time a `pay` or `silent` action succeeds. The `return` action always calls `ReturnPayment` with `lastPayment?.Sum ?? 0` and `lastTransaction`, and it leaves both variables as they are. Nothing else records what was paid. For one payment followed by one return, this works. Any longer session goes wrong.

Take `pay 10 pay 5 return return`. Under the present lines both returns call `ReturnPayment(5, …, t2, …)`, where t2 is the second payment's transaction id. The processor is asked twice to refund the same transaction, and the payment of 10 with transaction t1 is never reached. Both items also stay in `order.Items`, so the order still looks as if it carries 15 in payments.

Under the new lines, each successful pay or silent pushes the pair of item and transaction id onto a stack. The first `return` refunds 5 against t2, pops it and removes its item from the order. The second `return` refunds 10 against t1 and leaves the order without items. That is how a cashier undoes payments one at a time, and it lets the example exercise the processor's return path against more than one real transaction.

A stack fits because the documented meaning of `return` is already "the last payment". Keeping the most recent payment on top preserves exactly that for the single-payment case. The other option the code suggests is to let `return` take an index or a transaction id as its next argument. That would break the current convention, where `return` takes no argument and the following token is the next action. Scripts that run `return menu balance` today would then read `menu` as an index. Popping in order needs no new syntax.

Order of effects matters because of the catch block. `ReturnPayment` may throw `PaymentActionFailedException`. If the payment were popped before the call, a failed refund would lose the payment, so it could not be retried. So I peek first, call the processor, and only after the call returns do I pop and remove the item from the order. If the call throws, the stack and the order stay as they were. The catch removes `item` from the order, but for `return` that is still null, the same as today, so the catch's handling of a failed return does not change. A cancellation or any other exception still ends the program, as before.

The empty case has to stay the same. Today a `return` with no prior payment sends sum 0 and `Guid.Empty`. I take `default((PaymentItem Item, Guid TransactionId))` when the stack is empty. This gives a null item and `Guid.Empty`, and `last.Item?.Sum ?? 0` turns that into the same 0. The processor therefore gets an identical call for a bare `return`. Only when a real payment was returned do I pop it, remove its item and print a line with the returned sum and how many payments are left. A bare return prints nothing extra, as now.

Failed payments must never reach the stack. In the pay and silent branch the push sits where the two assignments are now, after `Pay` or `PaySilently` has returned. An exception from either call therefore skips it, and the catch takes the item back out of the order as before. A failed payment followed by `return` thus refunds the previous successful payment, not the failed one.

For checking a session I add a `payments` action that writes each remaining payment's sum and transaction id, then a count. Enumerating a `Stack<T>` runs from top to bottom, so the first line printed is the payment the next `return` will refund. The action takes no argument, so it does not shift how the remaining tokens are read. Anything not matched still hits the default branch and returns 1. Because `Stack<T>` lives in `System.Collections.Generic`, that namespace has to be imported.

Two comments become false and need fixing. The file header says the last payment's item and transaction id are kept for a later return. The class summary lists `return (of the last payment)`. Both have to describe the stack, the removal from the order, and the new `payments` action. The comment inside the `return` case about sum 0 and `Guid.Empty` is kept in substance, but it is reworded to say it applies when no payment is left to return.

A test of this example should run `pay 10 pay 5 return return` with a processor stub. It should assert that the refunds arrive as 5/t2 and then 10/t1, and that `order.Items` is empty at the end. A second case should make the first return fail with `PaymentActionFailedException` and check that the next `return` retries the same transaction. A third should run `return` with no payments and confirm that the call still carries 0 and `Guid.Empty`.

@@ -2,10 +2,12 @@
  * Plays the host for the payment plugin from the command line. It initializes PluginContext with
  * console services, creates the plugin, and then takes the only payment system and the only
  * payment type the operations service holds. Every action works on one Order: pay and silent add a
- * payment item to it before calling the processor, and the last payment's item and transaction id
- * are kept for a later return. A failed payment's item is taken back out of the order.
+ * payment item to it before calling the processor, and every successful payment's item and
+ * transaction id are kept on a stack. Each return undoes the most recent payment not yet returned
+ * and takes its item out of the order. A failed payment's item is taken back out of the order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Resto.Front.Api;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Does the host's part over the host stand-in: creates the plugin, then runs the cashier's
     /// actions named on the command line on one order: pay AMOUNT, silent AMOUNT, return (of the
-    /// last payment), menu balance|close|cancel, and noorder (a return without order).
+    /// most recent payment not yet returned), payments (lists the payments that can still be
+    /// returned), menu balance|close|cancel, and noorder (a return without order).
     /// </summary>
     internal static class Program
     {
@@ -40,8 +43,8 @@
                 var processor = operations.PaymentSystems.Values.Single();
                 var paymentType = operations.GetPaymentTypes().Single();
                 var order = new Order();
-                PaymentItem lastPayment = null;
-                Guid lastTransaction = Guid.Empty;
+                // Successful payments that have not been returned yet, the most recent on top.
+                var payments = new Stack<(PaymentItem Item, Guid TransactionId)>();
 
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -74,15 +77,33 @@
                                     Console.WriteLine($"CanPaySilently: {processor.CanPaySilently(item.Sum, order.Id, paymentType.Id, context)}");
                                     processor.PaySilently(item.Sum, order, item, transactionId, null, null, null, context);
                                 }
-                                lastPayment = item;
-                                lastTransaction = transactionId;
+                                payments.Push((item, transactionId));
                                 Console.WriteLine($"Paid {item.Sum}. For reports: {context.CardNumber} {context.AcquirerName}");
                                 break;
                             case "return":
-                                // If no payment ran earlier, the sum is 0 and the transaction id
-                                // is Guid.Empty.
-                                processor.ReturnPayment(lastPayment?.Sum ?? 0, order.Id, paymentType.Id, lastTransaction, null, null, null,
+                                // Returns the most recent payment not yet returned. If none is left,
+                                // the sum is 0 and the transaction id is Guid.Empty.
+                                var hasPayment = payments.Count > 0;
+                                var last = hasPayment ? payments.Peek() : default((PaymentItem Item, Guid TransactionId));
+                                processor.ReturnPayment(last.Item?.Sum ?? 0, order.Id, paymentType.Id, last.TransactionId, null, null, null,
                                     viewManager, new PaymentDataContext());
+                                if (hasPayment)
+                                {
+                                    // Only a return that went through takes the payment off the stack
+                                    // and its item out of the order, so a failed one can be retried.
+                                    payments.Pop();
+                                    order.Items.Remove(last.Item);
+                                    Console.WriteLine($"Returned {last.Item.Sum}. Payments left: {payments.Count}");
+                                }
+                                break;
+                            case "payments":
+                                // Lists the payments that can still be returned, the next one to be
+                                // returned first.
+                                foreach (var payment in payments)
+                                {
+                                    Console.WriteLine($"{payment.Item.Sum} {payment.TransactionId}");
+                                }
+                                Console.WriteLine($"Payments: {payments.Count}");
                                 break;
                             case "menu":
                                 // The chooser's answer: 0 balance, 1 closure, -1 cancelled.
